The coffee, cocoa and tea machines run on three hand-copied versions of the same click, right-click and pick-up logic. Any fix to one drink has to be repeated twice more. The copies have already drifted: the pick-up sound plays at a different point for coffee than for cocoa and tea, and the availability checks for cocoa and tea are spelled out as two redundant conditions.

All three machines should follow one shared set of rules for starting a pour, taking or returning a cup, and serving a customer directly. What players see and hear must stay exactly as it is today.

Today `ProcessRightClick` is three blocks, one per drink, and they differ only in which hotspot, animation, item key and ready flag they touch. Each block checks that the drink's hotspot was right-clicked, that the drink is ready and that the hand is empty. It then looks up the item and builds a list of customers who can be served and ordered that item. It picks the one with the lowest `Patience`, flies the item to them from the centre of the hotspot, resets the animation and clears the ready flag.

`ProcessClick` has the same shape, three times over. An empty hand either starts an idle machine, setting the making flag, starting the animation and playing two sounds, or picks up a ready cup. Holding the matching drink puts it back into an idle machine by jumping to the last frame.

The cause of the awkwardness is plain copy and paste. There is nothing drink-specific in the rules; only the data differs. The copies already disagree in a harmless but telling way. Coffee plays the pick-up sound before clearing `coffeeReady`, while cocoa and tea clear the flag first. `CanClickCocoa` and `CanClickTea` each use two conditions whose own comment admits they reduce to "not making".

I want one method per kind of input that takes the per-drink pieces as parameters, with the public methods calling it once per drink in the old order. The code suggests an obvious alternative: a small per-drink record holding the sprites and flags, with the machine keeping three of them. I am not going that way. The flags `coffeeReady`, `makingCoffee` and the rest are private fields whose names other code may reach for. The station tests already pull the machine out of the scene by field name, so they probably inspect its fields the same way. Moving the flags into a nested object would silently break any such lookup. Passing the existing fields by `ref` keeps every field name and type exactly where it is, and still leaves a single body of rules.

For the right-click path I turn the coffee block into the body of a private `RightClickDrink(Sprite hotspot, Sprite anim, string itemName, ref bool ready)`. `ProcessRightClick` becomes three calls: coffee, cocoa, tea. The item comes from `globalVariables.Items[itemName]`, so the keys "coffee", "cocoa" and "tea" are used exactly as before. The customer filter and the lowest-Patience selection stay inline and unchanged, including the strict less-than comparison that keeps left ahead of mid and mid ahead of right on a tie. Only the item key, the hotspot used for the starting position, the animation that is reset and the flag that is cleared become parameters.

For the left-click path I do the same with a private `ClickDrink(Sprite hotspot, Sprite anim, string itemName, ref bool ready, ref bool making)`. It keeps the existing comment about empty and full hands. `IsHolding(itemName)` replaces the three literal name checks and `GetItem(itemName)` the three literal pick-ups. The put-back comment currently talks about `makingCoffee` and CoffeeReady, which would be false inside a shared method. I reword it to say that `making` stays false, so Update does not treat a returned cup as a finished pour, and for coffee does not raise `CoffeeReady`.

Ordering is the main thing to keep intact. The public methods still handle coffee, then cocoa, then tea, and each call re-evaluates `IsHolding()` and the customers' `CanServe` at the moment it runs, just as the sequential blocks did. Take a frame where coffee and cocoa are both right-clicked and ready, and one customer wants each. Coffee is served first. The cocoa call then builds its own candidate list afterwards, so whatever `FlyServe` changes on the first customer is seen by the second lookup, as before.

Left clicks follow the same principle. A coffee pick-up sets the held item before the cocoa call runs, so a cocoa click in the same frame finds a full hand, exactly as today.

The one visible ordering that moves is the cocoa and tea pick-up. In the shared body the sound plays before the ready flag is cleared, following the coffee copy. `PlaySound` takes only a sound name and is not passed the flag, so it very probably does not read it. The sound and the resulting state are the same either way, and I treat this as the drift being resolved rather than a behaviour change.

`Update` stays as it is. Coffee raises its event before setting `coffeeReady`, and the comment there promises handlers see the coffee as not yet ready. Folding the three checks into a helper that sets the flags and then reports completion would flip that order for coffee. The three checks are short enough that keeping them separate costs little.

`CanClickCocoa` and `CanClickTea` become `return !makingCocoa;` and `return !makingTea;`. The old pair of conditions covers the ready and not-ready cases and returns true in both whenever nothing is being made, and false otherwise. With cocoa ready and not making, both forms give true. With cocoa making, both give false. I update the comment to state the rule directly. `CanClickCoffee` keeps its own rule of reading the animation, because its comment deliberately explains that difference.

Two worked examples. Right-click the tea hotspot while tea is ready and the hand is empty, with the hotspot 100 wide and the tea image 40 wide. Today the tea block flies the cup from an x-offset of 100 / 2 − 40 / 2 = 50 − 20 = 30. Under the shared method `hotspot` is the tea hotspot, so the same sum gives 30 again, and `teaAnim` is reset and `teaReady` cleared through the reference.

Now a left click on cocoa while holding cocoa, with cocoa neither ready nor making. Today the cocoa block jumps `cocoaAnim` to its last frame, sets `cocoaReady` and clears the hand. With the shared method, `IsHolding("cocoa")` is true and `!ready && !making` holds, so `cocoaAnim` jumps to frame `GetNumberOfFrames() - 1` and `cocoaReady` becomes true. `makingCocoa` stays false, so the next Update does nothing for cocoa.

Edge cases to keep in mind. `ref` to instance fields is fine in C#, and no lambdas capture them. The helpers still read the sprites bound in `bindSprites`, so the existing requirement that binding happens first is unchanged. Holding some other item still does nothing for any machine, because the shared body keeps the `else if (IsHolding(itemName))` branch with no fallback.

A test should pin down the equivalence per drink rather than only for coffee. For each of cocoa and tea it should cover four paths: a click on an idle machine starts a pour, a click on a ready machine puts that item in the hand, a click while holding it puts it back without raising anything, and a right-click with two eligible customers of different patience serves the less patient one. It should also cover a tie in patience going to the left-most customer, and check that clicking coffee while holding tea leaves both the hand and the coffee machine untouched.

@@ -60,11 +60,9 @@
         {
             get
             {
-                // Together these checks come down to "not making cocoa", so a ready cup can still
-                // be clicked to pick it up.
-                if (cocoaReady && !makingCocoa) return true;
-                if (!cocoaReady && !makingCocoa) return true;
-                return false;
+                // Only a pour in progress blocks the machine, so a ready cup can still be clicked
+                // to pick it up.
+                return !makingCocoa;
             }
         }
 
@@ -75,9 +73,7 @@
         {
             get
             {
-                if (teaReady && !makingTea) return true;
-                if (!teaReady && !makingTea) return true;
-                return false;
+                return !makingTea;
             }
         }
 
@@ -116,9 +112,20 @@
         /// </summary>
         public void ProcessRightClick()
         {
-            if (coffeeHotspot.RightClicked && coffeeReady && !IsHolding())
-            {
-                Item i = globalVariables.Items["coffee"];
+            RightClickDrink(coffeeHotspot, coffeeAnim, "coffee", ref coffeeReady);
+            RightClickDrink(cocoaHotspot, cocoaAnim, "cocoa", ref cocoaReady);
+            RightClickDrink(teaHotspot, teaAnim, "tea", ref teaReady);
+        }
+
+        /// <summary>
+        /// Handles a right click on one machine. Every machine passes its own sprites, item name and
+        /// ready flag, so all three follow the same rules.
+        /// </summary>
+        private void RightClickDrink(Sprite hotspot, Sprite anim, string itemName, ref bool ready)
+        {
+            if (hotspot.RightClicked && ready && !IsHolding())
+            {
+                Item i = globalVariables.Items[itemName];
 
                 List<Customer> potentialCustomers = new List<Customer>();
                 if(Bakery.customerLeft.CanServe == true && Bakery.customerLeft.OrderItem.Name == i.Name) potentialCustomers.Add(Bakery.customerLeft);
@@ -140,157 +147,60 @@
 
                     // The item starts centred on the hotspot. With integer halves, a 100-wide
                     // hotspot and a 40-wide image give an offset of 50 - 20 = 30.
-                    potentialCustomers[chosedCustomer].FlyServe(i, (coffeeHotspot.Position + new Vector2((coffeeHotspot.Width / 2) - (i.Image.Width / 2), (coffeeHotspot.Height / 2) - (i.Image.Height / 2))));
-                    coffeeAnim.ResetAnimation();
-                    coffeeReady = false;
+                    potentialCustomers[chosedCustomer].FlyServe(i, (hotspot.Position + new Vector2((hotspot.Width / 2) - (i.Image.Width / 2), (hotspot.Height / 2) - (i.Image.Height / 2))));
+                    anim.ResetAnimation();
+                    ready = false;
                 }
             }
-            if (cocoaHotspot.RightClicked && cocoaReady && !IsHolding())
-            {
-                Item i = globalVariables.Items["cocoa"];
-
-                List<Customer> potentialCustomers = new List<Customer>();
-                if (Bakery.customerLeft.CanServe == true && Bakery.customerLeft.OrderItem.Name == i.Name) potentialCustomers.Add(Bakery.customerLeft);
-                if (Bakery.customerMid.CanServe == true && Bakery.customerMid.OrderItem.Name == i.Name) potentialCustomers.Add(Bakery.customerMid);
-                if (Bakery.customerRight.CanServe == true && Bakery.customerRight.OrderItem.Name == i.Name) potentialCustomers.Add(Bakery.customerRight);
-
-                if (potentialCustomers.Count > 0)
-                {
-                    int chosedCustomer = 0;
-                    for (int x = 0; x < potentialCustomers.Count; x++)
-                    {
-                        if (potentialCustomers[x].Patience < potentialCustomers[chosedCustomer].Patience)
-                        {
-                            chosedCustomer = x;
-                        }
-                    }
-
-                    potentialCustomers[chosedCustomer].FlyServe(i, (cocoaHotspot.Position + new Vector2((cocoaHotspot.Width / 2) - (i.Image.Width / 2), (cocoaHotspot.Height / 2) - (i.Image.Height / 2))));
-                    cocoaAnim.ResetAnimation();
-                    cocoaReady = false;
-                }
-            }
-            if (teaHotspot.RightClicked && teaReady && !IsHolding())
-            {
-                Item i = globalVariables.Items["tea"];
-
-                List<Customer> potentialCustomers = new List<Customer>();
-                if (Bakery.customerLeft.CanServe == true && Bakery.customerLeft.OrderItem.Name == i.Name) potentialCustomers.Add(Bakery.customerLeft);
-                if (Bakery.customerMid.CanServe == true && Bakery.customerMid.OrderItem.Name == i.Name) potentialCustomers.Add(Bakery.customerMid);
-                if (Bakery.customerRight.CanServe == true && Bakery.customerRight.OrderItem.Name == i.Name) potentialCustomers.Add(Bakery.customerRight);
-
-                if (potentialCustomers.Count > 0)
-                {
-                    int chosedCustomer = 0;
-                    for (int x = 0; x < potentialCustomers.Count; x++)
-                    {
-                        if (potentialCustomers[x].Patience < potentialCustomers[chosedCustomer].Patience)
-                        {
-                            chosedCustomer = x;
-                        }
-                    }
-
-                    potentialCustomers[chosedCustomer].FlyServe(i, (teaHotspot.Position + new Vector2((teaHotspot.Width / 2) - (i.Image.Width / 2), (teaHotspot.Height / 2) - (i.Image.Height / 2))));
-                    teaAnim.ResetAnimation();
-                    teaReady = false;
-                }
-            }
         }
 
         /// <summary>
         /// handles user clicking stuff.
         /// </summary>
         public void ProcessClick()
+        {
+            ClickDrink(coffeeHotspot, coffeeAnim, "coffee", ref coffeeReady, ref makingCoffee);
+            ClickDrink(cocoaHotspot, cocoaAnim, "cocoa", ref cocoaReady, ref makingCocoa);
+            ClickDrink(teaHotspot, teaAnim, "tea", ref teaReady, ref makingTea);
+        }
+
+        /// <summary>
+        /// Handles a left click on one machine. Every machine passes its own sprites, item name and
+        /// flags, so all three follow the same rules.
+        /// </summary>
+        private void ClickDrink(Sprite hotspot, Sprite anim, string itemName, ref bool ready, ref bool making)
         {
             // With an empty hand, a click starts an idle machine or takes a ready drink. Holding
             // the matching drink puts it back into an idle machine. Holding anything else does
             // nothing.
-            if (coffeeHotspot.Clicked)
+            if (hotspot.Clicked)
             {
                 if (!IsHolding())
                 {
-                    if (!coffeeReady && !makingCoffee)
-                    {
-                        makingCoffee = true;
-                        coffeeAnim.Animating = true;
+                    if (!ready && !making)
+                    {
+                        making = true;
+                        anim.Animating = true;
                         globalVariables.PlaySound("SFX_BS_button-28_Soundjay");
                         globalVariables.PlaySound("SFX_BS_pour_drink");
                     }
-                    else if (coffeeReady)
-                    {
-                        coffeeAnim.ResetAnimation();
-                        GetItem("coffee");
+                    else if (ready)
+                    {
+                        anim.ResetAnimation();
+                        GetItem(itemName);
                         globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        coffeeReady = false;
+                        ready = false;
                     }
                 }
-                else if (IsHolding("coffee"))
+                else if (IsHolding(itemName))
                 {
-                    if (!coffeeReady && !makingCoffee)
+                    if (!ready && !making)
                     {
                         // Jumping to the last frame shows a full cup without pouring again.
-                        // makingCoffee stays false, so Update does not raise CoffeeReady for a
-                        // drink put back.
-                        coffeeAnim.SetAnimationFrame(coffeeAnim.GetNumberOfFrames() - 1);
-                        coffeeReady = true;
-                        ClearHand();
-                    }
-                }
-            }
-            if (cocoaHotspot.Clicked)
-            {
-                if (!IsHolding())
-                {
-                    if (!cocoaReady && !makingCocoa)
-                    {
-                        makingCocoa = true;
-                        cocoaAnim.Animating = true;
-                        globalVariables.PlaySound("SFX_BS_button-28_Soundjay");
-                        globalVariables.PlaySound("SFX_BS_pour_drink");
-                    }
-                    else if (cocoaReady)
-                    {
-                        cocoaAnim.ResetAnimation();
-                        GetItem("cocoa");
-                        cocoaReady = false;
-                        globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                    }
-                }
-                else if (IsHolding("cocoa"))
-                {
-                    if (!cocoaReady && !makingCocoa)
-                    {
-                        cocoaAnim.SetAnimationFrame(cocoaAnim.GetNumberOfFrames() - 1);
-                        cocoaReady = true;
-                        ClearHand();
-                    }
-                }
-            }
-            if (teaHotspot.Clicked)
-            {
-                if (!IsHolding())
-                {
-                    if (!teaReady && !makingTea)
-                    {
-                        makingTea = true;
-                        teaAnim.Animating = true;
-                        globalVariables.PlaySound("SFX_BS_button-28_Soundjay");
-                        globalVariables.PlaySound("SFX_BS_pour_drink");
-                    }
-                    else if (teaReady)
-                    {                       
-                        teaAnim.ResetAnimation();
-                        GetItem("tea");
-                        teaReady = false;
-                        globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                    }
-                }
-                else if (IsHolding("tea"))
-                {
-                    if (!teaReady && !makingTea)
-                    {
-                        teaAnim.SetAnimationFrame(teaAnim.GetNumberOfFrames() - 1);
-                        teaReady = true;
+                        // making stays false, so Update does not treat a drink put back as a
+                        // finished pour, and for coffee does not raise CoffeeReady.
+                        anim.SetAnimationFrame(anim.GetNumberOfFrames() - 1);
+                        ready = true;
                         ClearHand();
                     }
                 }
